The test for the other-parameter rows saves one CycleCap row and one Rate row, always in that order, and stops after the first reload. A save that relied on row position, or that failed to take over a later change, would still pass. The test should hold for either row order and should also cover changing a reloaded value and saving again, because that is how an operator revises a limit. All present checks stay.

The present test builds a list with the CycleCap row first and the Rate row second, passes it to LoadOtherParam, and checks that step.Prt.CycleCapEnable and step.Prt.PressRate are the very objects that went in. It then calls GetOtherParam and checks that each row type carries its object again. That is one trip in one fixed order. There is no hot path here worth tuning, so the useful work is to make the test catch more.

Two gaps follow from that shape. The class summary says the value is kept under the row's type, yet with a single order a save that took the first row as the cap and the second as the rate would satisfy every assertion. The summary also says the row's editor opens on the value again, which matters because someone may then change it. Nothing saves a second time into a step that already holds values, so a save that only fills an empty slot could go unnoticed.

For the order I turn the fact into a theory with a rateFirst flag and reverse the list when it is set. With false the rows are CycleCap then Rate, exactly as today. With true they are Rate then CycleCap, and the expected results do not change. A position-based save passes today, but in the true case it would put the RateParam where the cap belongs, or fail on a cast. A second copy of the test would also work, but it would repeat the swap of RuntimeData.SysConfig and its restoring finally block for one differing line.

For the second save I start from the rows that GetOtherParam returns, not from the first list, since those are what a later change begins with. I give the CycleCap row a new CycleCapEnableType and leave the Rate row alone. After saving, CycleCapEnable must be the new object and PressRate must still be the first rate; another reload must show the same pair. Assert.Same matters here: the two cap objects are both made with the default constructor, so comparing contents could not tell a stale cap from a fresh one.

GetOtherParam may well return rows of other types too, so I keep only the CycleCap and Rate rows for the second save. That holds the test to the two object-valued types it is about and avoids leaning on how other limits behave with a view model made without its constructor. The filter keeps the order in which the rows come back, so the flag governs only the first save; the second save follows whatever order the reload gives, in both cases.

Each direction is now invoked twice, so I look up each private method once per run and hold it in a local named for what it does, save or load. This also helps the reader, because the method called LoadOtherParam is the one that writes into the step. The calls pass the same kinds of arguments as before, the existing assertions stay as they are, and the summary gains a sentence on the wider coverage. I expect the production code to meet both cases already, but that still has to be confirmed by running them.

@@ -12,13 +12,16 @@
     /// The other-parameter window's editors leave their result in the row's ObjectValue under the
     /// row's type (CycleCap, Rate); the editor's own save and load keep it under that type, so the
     /// row's editor opens on it again (the editor saves these limits in professional mode). The
-    /// view model is made without its constructor, as in StepEditerSaveLoadTests.
+    /// view model is made without its constructor, as in StepEditerSaveLoadTests. The order of the
+    /// rows does not matter, and a value changed after the reload is saved and loaded the same way.
     /// </summary>
     [Collection("ConfigDir")]
     public class StepOtherParamTests
     {
-        [Fact]
-        public void ObjectRowsSaveIntoTheStepAndComeBackUnderTheirRowType()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObjectRowsSaveIntoTheStepAndComeBackUnderTheirRowType(bool rateFirst)
         {
             SysConfigParam config = RuntimeData.SysConfig;
             RuntimeData.SysConfig = new SysConfigParam { SysUnit = SystemUnit.GetDefUnit(Unit.UnitIndex.Cus1) };
@@ -33,15 +36,34 @@
                     new OtherParamItem { ParamType = SysStepLimit.type.CycleCap, ObjectValue = cap },
                     new OtherParamItem { ParamType = SysStepLimit.type.Rate, ObjectValue = rate },
                 };
+                if (rateFirst)
+                {
+                    rows.Reverse();
+                }
                 var step = new StepItem(StepType.type.CCChg);
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                MethodInfo save = typeof(WinStepEditerViewModel).GetMethod("LoadOtherParam", flags);
+                MethodInfo load = typeof(WinStepEditerViewModel).GetMethod("GetOtherParam", flags);
 
-                typeof(WinStepEditerViewModel).GetMethod("LoadOtherParam", flags).Invoke(vm, new object[] { step, rows });
+                save.Invoke(vm, new object[] { step, rows });
                 Assert.Same(cap, step.Prt.CycleCapEnable);
                 Assert.Same(rate, step.Prt.PressRate);
 
-                var back = (List<OtherParamItem>)typeof(WinStepEditerViewModel).GetMethod("GetOtherParam", flags).Invoke(vm, new object[] { step, 0f });
+                var back = (List<OtherParamItem>)load.Invoke(vm, new object[] { step, 0f });
                 Assert.Same(cap, back.Find(p => p.ParamType == SysStepLimit.type.CycleCap)?.ObjectValue);
+                Assert.Same(rate, back.Find(p => p.ParamType == SysStepLimit.type.Rate)?.ObjectValue);
+
+                // A later change starts from the rows that came back: the cap is new, the rate stays.
+                var newCap = new CycleCapEnableType();
+                List<OtherParamItem> edited = back.FindAll(p => p.ParamType == SysStepLimit.type.CycleCap || p.ParamType == SysStepLimit.type.Rate);
+                edited.Find(p => p.ParamType == SysStepLimit.type.CycleCap).ObjectValue = newCap;
+
+                save.Invoke(vm, new object[] { step, edited });
+                Assert.Same(newCap, step.Prt.CycleCapEnable);
+                Assert.Same(rate, step.Prt.PressRate);
+
+                back = (List<OtherParamItem>)load.Invoke(vm, new object[] { step, 0f });
+                Assert.Same(newCap, back.Find(p => p.ParamType == SysStepLimit.type.CycleCap)?.ObjectValue);
                 Assert.Same(rate, back.Find(p => p.ParamType == SysStepLimit.type.Rate)?.ObjectValue);
             }
             finally
